Building a UnitSpecificInfo from an SCObject silently corrupts unit identification when the series, class, class detail or type needs more than 16 bits. The upper bits are dropped, so a series of 0x12345 is held as 0x2345 and can pass for a different unit, with no sign that anything went wrong. Such an object must be refused at construction with an out-of-range argument error that says which of the four values did not fit and what it was. Values that fit in 16 bits must give the same result as today, and the documentation should state the rule.

The constructor that takes an SCObject fills four 16-bit fields with plain casts: wUnitSeries, wUnitClass, wUnitClassDetail and wUnitType each receive a (ushort) cast of the matching source property. The comment above them admits what this means: any bits above 16 vanish without notice. That is the whole cause of the problem. Nothing compares the narrowed number with the number it came from.

This matters because these four numbers are an identity, not a measurement. A truncated measurement is merely wrong, but a truncated identity can be perfectly valid and belong to something else. With a source series of 0x12345, the present line stores 0x2345, and whoever reads UnitSeries later receives an ordinary-looking ushort. The place where the information was lost is by then far away.

The edge just above the limit is worse still. A source class of 0x10000 becomes 0 under the present cast, which a reader could easily take for "no class set". A source of 0x10001 becomes 1. In both cases the result is the low half of the number and tells nobody that there was a high half.

One remedy is to widen the fields and properties so that nothing has to be dropped. I decide against it. The public properties are ushort, so changing their type would ripple into every place that assigns them to a ushort. The class is also marked [Serializable], so the types of its stored fields may matter to data that has already been written. A fix for a silent loss should not put saved data at risk.

Another remedy is to clamp to 0xFFFF, or to keep the low bits and set some indicator. Clamping only swaps one wrong identity for another, and an indicator relies on every reader remembering to look at it. There is no correct ushort for 0x12345, so the honest outcome is that no UnitSpecificInfo comes into being for that source.

Wrapping the casts in a checked context would be the shortest way to get a failure. It would raise a bare OverflowException, though, without saying which of four very similar values was at fault or what it held. Somebody diagnosing a bad configuration needs exactly those two facts, so I prefer an explicit comparison and an ArgumentOutOfRangeException that carries both.

All four values need the same comparison and the same kind of message, so one private static helper, ToWord, does the work. It takes the value and the name of the property it came from, tests it against ushort.MinValue and ushort.MaxValue, and performs the cast only after that test has passed. The cast itself stays, but it can no longer lose anything.

The helper takes a long, and the constructor converts each source property to long explicitly. The source properties are probably 32-bit unsigned numbers, but I do not want the check to depend on that. Every 32-bit integer, signed or not, survives the trip to long intact, so the comparison sees the real number. Handing the helper something already narrowed would defeat the purpose.

Two inputs show the difference. With UnitSeries at 0x0021, the present line stores 0x0021; under the new one, 0x21 lies within 0 to 0xFFFF, and the field again receives 0x0021. With UnitSeries at 0x12345, the present line stores 0x2345; the new one finds 74565 greater than 65535 and throws, with a message that names UnitSeries and shows 0x12345. The exception also carries 74565 as its actual value and scObject as the parameter name.

The limits are inclusive at both ends: 0 and 0xFFFF are accepted, and 0x10000 is the first value refused. If a source property were signed, a negative number would be refused as well, where the present cast would turn -1 into 0xFFFF. Whether any SCObject uses an all-ones 32-bit number as a marker for "unspecified" still has to be checked, because such a marker now stops construction instead of arriving as 0xFFFF.

The order of evaluation stays series, class, class detail, type, so when several values are too large, the first in that order is the one reported. I considered gathering all of them into one message, but one named value is enough to find the faulty object, and the extra assembly code would outweigh the benefit. A null scObject still fails on reading UnitSeries, before the helper is entered, so the existing remark about NullReferenceException remains true.

The object ID, the object type and the connection point need nothing. The ID is assigned without any cast, which means the compiler already accepts it as lossless, and the other two are taken over as they are. They are read after the four checked values, so a refused object never reaches them or the call to GetConnectPointType.

The documentation has to follow, since construction can now fail for a reason it could not fail for before. The constructor gains a description of its parameter and of the exception, and the comment about dropped bits is replaced because it would be false. The class and the four affected properties state the guarantee too, as a person reading UnitSeries is the one who needs to know that a number from an SCObject is complete. The setters accept a ushort and therefore cannot receive an oversized value in the first place.

A test should fix the boundary for each of the four properties separately: 0xFFFF comes through unchanged, and 0x10000 raises ArgumentOutOfRangeException with that property's name in the message. Testing each one matters because a mixed-up name in a single call would compile and only mislead later. One further case with two oversized values should confirm that the earlier one is reported, and an ordinary object should show that all four numbers arrive as they were.

@@ -6,6 +6,12 @@
 	/// ユニット固有情報<br/>
 	/// COperateParameterの構造体
 	/// </summary>
+	/// <remarks>
+	/// The series, class, class detail and type are kept as WORD values (16 bits), while an
+	/// SCObject can supply wider ones. Together they identify a unit, so a shortened value could
+	/// pass for a different unit. An SCObject whose values do not fit is therefore refused by
+	/// <see cref="UnitSpecificInfo(SCObject)"/>.
+	/// </remarks>
 	[Serializable]
     public class UnitSpecificInfo : System.ICloneable
     {
@@ -49,6 +55,10 @@
 		/// Type:NAMESPACE::WORD<br/>
 		/// シリーズ取得
 		/// </summary>
+		/// <remarks>
+		/// A series taken from an SCObject is always the complete source value. One that needs more
+		/// than 16 bits is refused by <see cref="UnitSpecificInfo(SCObject)"/>, not cut down.
+		/// </remarks>
 		public ushort UnitSeries
 		{
 			get { return wUnitSeries; }
@@ -59,6 +69,10 @@
 		/// Type:NAMESPACE::WORD<br/>
 		/// ユニットクラス取得
 		/// </summary>
+		/// <remarks>
+		/// A class taken from an SCObject is always the complete source value. One that needs more
+		/// than 16 bits is refused by <see cref="UnitSpecificInfo(SCObject)"/>, not cut down.
+		/// </remarks>
 		public ushort UnitClass
 		{
 			get { return wUnitClass; }
@@ -69,6 +83,10 @@
 		/// Type:NAMESPACE::WORD<br/>
 		/// ユニットクラス詳細取得
 		/// </summary>
+		/// <remarks>
+		/// A class detail taken from an SCObject is always the complete source value. One that needs
+		/// more than 16 bits is refused by <see cref="UnitSpecificInfo(SCObject)"/>, not cut down.
+		/// </remarks>
 		public ushort UnitClassDetail
 		{
 			get { return wUnitClassDetail; }
@@ -79,6 +97,10 @@
 		/// Type:NAMESPACE::WORD<br/>
 		/// ユニットType取得
 		/// </summary>
+		/// <remarks>
+		/// A type taken from an SCObject is always the complete source value. One that needs more
+		/// than 16 bits is refused by <see cref="UnitSpecificInfo(SCObject)"/>, not cut down.
+		/// </remarks>
 		public ushort UnitType
 		{
 			get { return wUnitType; }
@@ -148,14 +170,22 @@
 		/// There is no null check here, so a null scObject fails with a NullReferenceException on
 		/// its first member access.
 		/// </summary>
+		/// <param name="scObject">
+		/// Source object. Its series, class, class detail and type each have to fit in 16 bits.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// One of those four values lies outside 0x0000 to 0xFFFF. They are checked in the order
+		/// series, class, class detail, type, and the first one that does not fit is reported.
+		/// </exception>
 		public UnitSpecificInfo( SCObject scObject )
 		{
-			// The source values are narrowed to ushort by an unchecked cast, so any bits above 16
-			// are dropped silently; for example 0x12345 becomes 0x2345.
-			wUnitSeries = (ushort)scObject.UnitSeries;
-			wUnitClass = (ushort)scObject.UnitClass;
-			wUnitClassDetail = (ushort)scObject.UnitClassDetail;
-			wUnitType = (ushort)scObject.UnitType;
+			// The source values can be wider than the WORD fields. They are handed over as long so
+			// that the range check sees the whole number; for example 0x12345 is refused and does
+			// not end up as 0x2345.
+			wUnitSeries = ToWord( (long)scObject.UnitSeries, "UnitSeries" );
+			wUnitClass = ToWord( (long)scObject.UnitClass, "UnitClass" );
+			wUnitClassDetail = ToWord( (long)scObject.UnitClassDetail, "UnitClassDetail" );
+			wUnitType = ToWord( (long)scObject.UnitType, "UnitType" );
 			ulObjectID = scObject.ObjectID;
 			lObjectType = scObject.ObjectType;
 
@@ -172,5 +202,38 @@
 			// copied there.
 			return new UnitSpecificInfo( this );
 		}
+
+		/// <summary>
+		/// Narrows a value read from an SCObject to a WORD without losing any bits.
+		/// </summary>
+		/// <param name="value">
+		/// Complete source value, not yet narrowed.
+		/// </param>
+		/// <param name="propertyName">
+		/// Name of the SCObject property the value was read from, used in the error message.
+		/// </param>
+		/// <returns>
+		/// The same number as a ushort.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value lies outside 0x0000 to 0xFFFF.
+		/// </exception>
+		private static ushort ToWord( long value, string propertyName )
+		{
+			if ( value < ushort.MinValue || value > ushort.MaxValue ) {
+				// The parameter name is that of the constructor argument, because that is what the
+				// caller passed in; the message tells which of its properties is at fault.
+				throw new System.ArgumentOutOfRangeException(
+					"scObject",
+					value,
+					string.Format(
+						"{0} is 0x{1:X}, which does not fit in the 16 bits available for it.",
+						propertyName,
+						value ) );
+			}
+
+			// The range has been checked above, so this cast cannot drop anything.
+			return (ushort)value;
+		}
     }
 }
